An arena battle log entry keeps the defenders' hero ids and their qualities as two separate lists that nothing ties together. The report UI reads `Quality[i]` for every index below `HeroIdList.Count`, so an entry with fewer qualities than heroes throws. The entry also shares both lists with the network message, and `Quality` is null until `SetInfo` runs.

The entry should offer its lineup as per-position hero slots. Each slot pairs a hero id with the quality at that position and says whether a quality was sent. The entry should keep its own copies of both lists, so neither is ever null.

Today `C_ArenaBattleLogInfo.SetInfo` copies scalar fields from the message and assigns `heroIDList = data.heroId` and `quality = data.quality` directly. The entry therefore holds the very list objects the message holds. Its own comment says so, and it says the lists are assigned rather than copied. `heroIDList` starts as an empty list so `HeroIdList` is never null before `SetInfo`. `quality` gets no initializer, so `Quality` returns null until then.

The two lists are parallel by convention only. The report item controller loops over hero slots and stops at `HeroIdList.Count`. For non-robot entries it calls `UpdateHeroQulity(ArenaBattleLogInfoData.Quality[i])` with the same index. Nothing in this class promises that the quality list is as long as the hero list. If the server sends three hero ids and two qualities, the third non-robot hero hits an out-of-range index on `Quality`. If the message leaves either list null, the entry hands out null, and a null hero list makes `HeroIdList.Count` fail. Every consumer has to rediscover this pairing and guard it separately, and the one consumer today does not.

What the entry models is a lineup: a position, the hero at that position, and the quality that goes with it if the server sent one. I want the class to offer exactly that. I'll add a small nested read-only type, `HeroSlot`, with `Index`, `HeroId`, `HasQuality` and `Quality`. `SetInfo` builds a list of these once, and the entry gets three accessors: `HeroSlots`, `HeroCount` and `GetHeroSlot(int index)`. The last returns null for an index outside the lineup, so a UI loop with a fixed number of widgets can ask for slot 4 of a three-hero lineup and simply get nothing back.

I thought about padding the quality list inside `SetInfo` so that it always matches `heroIDList` in length. That would let `Quality[i]` keep working unchanged. But it means inventing a quality value for positions the server never described, and every reader would then treat that value as real. A separate `HasQuality` flag keeps the difference visible. The slot's `Quality` is 0 when `HasQuality` is false, and the type's comment states that the number carries no meaning in that case. I also considered dropping `HeroIdList` and `Quality` in favour of slots, but other code reads both getters, so they stay with the same names and types.

Because the slots are built from the lists at `SetInfo` time, sharing the lists with the message would let the two views drift apart if anything later changes the message's lists. So `SetInfo` now takes its own copies with `new List<int>(...)`, and falls back to a fresh empty list when the message list is null. The comment above `SetInfo` and the one on the `heroIDList` field both describe the old sharing and the old replacement. I'll rewrite them to say the entry holds copies. `quality` gets the same empty-list initializer as `heroIDList`, so `Quality` is empty rather than null before `SetInfo`. The new `heroSlots` field starts empty too, so `HeroCount` is 0 and `GetHeroSlot` returns null on a fresh object.

For robot opponents the report UI treats the value at each position as a monster id rather than a hero id. The slot just carries whatever integer the message had at that position. I'll note that on `HeroSlot.HeroId` so nobody assumes it is always a hero. Robots probably come without qualities at all. In that case every slot has `HasQuality` false, which is accurate and costs nothing.

The loop that builds slots runs over `heroIDList.Count` and sets `hasQuality = i < quality.Count`. Surplus qualities beyond the hero count are ignored, because there is no hero to attach them to. Missing qualities produce slots with `HasQuality` false. The list is rebuilt from scratch on every `SetInfo` call. If the same object were ever filled twice, slots from the earlier message would not linger; today the data class creates a fresh entry per message anyway.

Take a message with `heroId` [101, 102, 103] and `quality` [4, 5]. Today `HeroIdList` has count 3 and `Quality` has count 2. For a non-robot entry the report item reads `Quality[2]` on its third pass and throws. After the change `HeroIdList` and `Quality` still hold [101, 102, 103] and [4, 5], as copies. `HeroCount` is 3. `GetHeroSlot(0)` is index 0, hero 101, quality 4, `HasQuality` true. `GetHeroSlot(2)` is index 2, hero 103, `HasQuality` false, quality 0. `GetHeroSlot(3)` and `GetHeroSlot(-1)` are null.

Second case: a message whose `heroId` is null and `quality` is [3]. Today `HeroIdList` returns null and the report item's `HeroIdList.Count` check fails at once. After the change `HeroIdList` is an empty list, `Quality` is [3], `HeroCount` is 0 and `HeroSlots` is empty. The loop simply shows no heroes.

Caller-visible differences are deliberately small. `HeroIdList` and `Quality` return the same numbers as before, but as lists owned by the entry rather than the message's own objects. Where the message had null they now return an empty list. `Quality` is no longer null on an entry that has not been filled. `ToString`, `Name` and its language lookup for robots, and the scalar getters are untouched. The report item controller keeps compiling and behaves exactly as before on well-formed data. Moving it to `GetHeroSlot` and checking `HasQuality` is a natural follow-up but not part of this change.

Tests should pin down several things. Slot count equals hero count even when the quality list is shorter or longer. `HasQuality` flips exactly at the first index past the quality list. Out-of-range indices, including negatives, give null from `GetHeroSlot`. A null list in the message yields an empty list, not null. A fresh entry reports `HeroCount` 0 and a non-null, empty `Quality`. Changing the message's lists after `SetInfo` no longer changes what the entry returns.

I'll place the nested type at the top of the class so the slot accessors further down read naturally. It follows the file's style: private fields, a plain constructor and brace-on-the-same-line getters. No new imports are needed, because `List<T>` already comes from `System.Collections.Generic`.

@@ -7,13 +7,54 @@
 using System.Collections.Generic;
 
 public class C_ArenaBattleLogInfo {
+    /// <summary>
+    /// One position of the recorded lineup, pairing the id sent at that position with the quality
+    /// sent at the same position. Quality is only meaningful when HasQuality is true; otherwise the
+    /// message carried no quality for this position and Quality is 0.
+    /// </summary>
+    public class HeroSlot {
+        private int index;
+
+        private int heroID;
+
+        private bool hasQuality;
+
+        private int quality;
+
+        public HeroSlot(int index, int heroID, bool hasQuality, int quality) {
+            this.index = index;
+            this.heroID = heroID;
+            this.hasQuality = hasQuality;
+            this.quality = quality;
+        }
+
+        public int Index {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The id sent at this position; for robot opponents this is read as a monster id.
+        /// </summary>
+        public int HeroId {
+            get { return heroID; }
+        }
+
+        public bool HasQuality {
+            get { return hasQuality; }
+        }
+
+        public int Quality {
+            get { return quality; }
+        }
+    }
+
     private string name;
 
     private int capacity;
 
     /// <summary>
     /// Starts empty so HeroIdList is not null before SetInfo runs; SetInfo then replaces it with
-    /// the message's list.
+    /// its own copy of the message's list.
     /// </summary>
     private List<int> heroIDList = new List<int>();
 
@@ -25,7 +66,12 @@
 
     private int socre;
 
-    private List<int> quality;
+    private List<int> quality = new List<int>();
+
+    /// <summary>
+    /// Lineup positions built by SetInfo from heroIDList and quality; empty before SetInfo runs.
+    /// </summary>
+    private List<HeroSlot> heroSlots = new List<HeroSlot>();
 
     private long creatTime;
 
@@ -37,17 +83,18 @@
     }
 
     /// <summary>
-    /// The heroId and quality lists are assigned, not copied, so this object and the message share
-    /// them.
+    /// The heroId and quality lists are copied, so later changes to the message do not reach this
+    /// object; a null list in the message becomes an empty list. The hero slots are rebuilt from
+    /// those copies on every call.
     /// </summary>
     public void SetInfo(Msg.ArenaBattleLogInfo data) {
         name = data.name;
         camp = data.camp;
         capacity = data.capacity;
-        heroIDList = data.heroId;
+        heroIDList = data.heroId != null ? new List<int>(data.heroId) : new List<int>();
         lv = data.lv;
         socre = data.score;
-        quality = data.quality;
+        quality = data.quality != null ? new List<int>(data.quality) : new List<int>();
         roleID = data.roleId;
         creatTime = data.createTime;
         robot = data.robot;
@@ -56,6 +103,13 @@
         // Robot names arrive as language keys, and the lookup replaces the raw key copied above.
         if (robot) {
             name = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(data.name, false, false);
+        }
+
+        // One slot per hero id; qualities beyond the hero count have no hero and are ignored.
+        heroSlots = new List<HeroSlot>(heroIDList.Count);
+        for (int i = 0; i < heroIDList.Count; i++) {
+            bool hasQuality = i < quality.Count;
+            heroSlots.Add(new HeroSlot(i, heroIDList[i], hasQuality, hasQuality ? quality[i] : 0));
         }
     }
 
@@ -109,6 +163,24 @@
         get { return quality; }
     }
 
+    public List<HeroSlot> HeroSlots {
+        get { return heroSlots; }
+    }
+
+    public int HeroCount {
+        get { return heroSlots.Count; }
+    }
+
+    /// <summary>
+    /// Returns the lineup position at index, or null when index is outside the lineup.
+    /// </summary>
+    public HeroSlot GetHeroSlot(int index) {
+        if (index < 0 || index >= heroSlots.Count) {
+            return null;
+        }
+        return heroSlots[index];
+    }
+
     public long CreatTime {
         get { return creatTime; }
     }
